Refreshing accessory icons does work that never reaches the screen. Plus value labels that end up hidden are switched on and formatted first, and closed slots of other players' units are shown and then hidden. Lock badges are cleared and set again, the player's units are searched even when every slot is open, and sorting builds a fallback text that is nearly always discarded. Lists and unit detail panels repeat this for every icon. Please make refreshing and sorting icons do only the work the final display needs, with every icon ending up looking exactly as it does today.

These icons are refreshed in bulk. The unit detail panel and the unit status component both refill their slots through setAccessoryList and setWeaponList, and an accessory list adds one icon per accessory. Anything wasted in a single refresh is therefore multiplied by the number of icons, and in Unity the most expensive waste here is switching a GameObject on and off, because enabling a UI graphic marks its layout and mesh for rebuilding.

The clearest case is SetIconText. The switch activates plusValueText according to the situation, then the text is formatted, and only at the end does the check for a plus value below 1 switch the label off again. Many accessories probably have no plus value at all, so the common path pays for an activation, a string and a deactivation that nobody sees.

Take an accessory with PlusValue 0, MaxPlusValue 5 and Quantity 3 in ListForEquip. Today the plus label goes on, the outline is set to white with brown, "+0" is written, and the label goes off; the count label shows "x3". Under the new lines showPlusValue starts true from the switch and becomes false at the plus value check, so neither the outline nor the text is touched and the label receives a single SetActive(false). The count label still shows "x3".

I collect the decision in three local flags and apply it once at the end. An alternative is to keep the switch as it is and add a plus value test to each case that shows the label, but that repeats the same condition four times and still leaves text being written to labels that are already active. With flags, the cases that want the same labels can also share a body, which makes the table of situations shorter to read.

The texts are written before the labels are switched on. A label that is hidden at that moment gets its final text and outline first and is then enabled, so it builds once with the right content. TextOutlineConfig.SwitchColor is already called today for situations such as Vote, where plusValueText has just been hidden, so calling it on an inactive label is nothing new. For a visible label the colour choice is unchanged: PlusValue 5 of 5 is still red with a white outline, and 4 of 5 is still white with a brown one.

One internal difference follows: a hidden plus label no longer receives a fresh outline, nor "+0". That is safe within this method because every path that sets showPlusValue to true also writes the outline and the text before the label is activated. All nine situations remain handled in the switch, and CheckEquipped is still asked only in the three situations that ask it now, so its error message for a missing unit appears in the same cases.

OnRefresh calls unLock twice, once before and once after SetIconText. Nothing between the two calls touches the badges, so one of them is pure repetition. The more interesting cost lies in setAccessoryList: a closed slot on a player unit goes through OnRefresh(null), which clears the badges, and is then immediately given a badge by setLockStatus. A slot that was locked before and is still locked has its badge turned off and on every time.

I split the content part of OnRefresh into a private method that leaves the badges alone. OnRefresh still clears them for every outside caller, so its contract holds, while setAccessoryList uses the narrower method only where setLockStatus follows directly and decides both badges. Dropping the clearing from OnRefresh altogether would be simpler, but an icon reused from a closed slot to an open one would then keep its stale lock, and clicks on it would go wrong.

The same loop activates every slot first and hides the closed slots of non-player units at the end. With SlotCount 3 and accesory_count 0 on such a unit, slots 3 and 4 are switched on, emptied and switched off on each call. Under the new lines the open test is computed first and the icon gets one SetActive with the final answer, so those two slots simply stay off. They still go through OnRefresh(null), so their previous accessory and badges are cleared just as before.

The sum in slot_null_count is computed up front for every player unit, walking the units that share a UnitId. It matters only when a slot is closed and the unit is the player's own, since the unlock flag is combined with IsPlayerOwnUnit. I make it a nullable int, filled the first time such a slot is met. For a unit with SlotCount 5 the search never runs; otherwise it runs at most once per call. I considered computing the number of open slots before the loop, but that would restate the open test in a second form, and the two could drift apart.

The comparison with lock_check keeps its present wording. When the unit is not the player's own, the value stays null, the lifted comparison gives false, and the result matches today's, where the second operand made it false. For an own unit with SlotCount 2, accesory_count 0 and a sum of 1, slot 2 compares 1 with 1 and shows as unlockable, while slots 3 and 4 compare 2 and 3 with 1 and show as locked. That is the same outcome as the present lines give.

SetSortContext has a smaller leak of the same kind. It converts the sort type to its enum name before checking which sort it is, yet the date sorts return without using it, and every listed sort overwrites it. Enum name conversion is comparatively slow and allocates, and it happens for each icon whenever the order changes. I move it into a default case, so an unlisted sort type still yields "Unkown " with the enum name, and HpAsc still gives the HP name with the hit points. The compiler also now insists that each case supplies a value.

I leave the sort text itself built eagerly rather than inside the blink callback. Building it later would read the accessory at the time of the callback instead of at the time of the call, and an icon refreshed in between could then show a different value. That would alter what is displayed, and the saving would be one short string.

A test should pin the final state instead of the number of calls: for each situation, with plus values 0, 4 and 5 of 5, which labels are active and what the visible ones say. For setAccessoryList it should cover an all-open own unit, the two-slot example above, a player unit that is not the player's own, and a non-player unit whose closed icons end up inactive with no accessory. Refilling the same icons from a locked layout to an open one is also worth checking, because that is where a leftover badge would appear.

@@ -303,17 +303,24 @@
 
         /// <summary>
         /// Reuses an existing icon for another accessory or for null without rebinding. Lock badges
-        /// are cleared here, so a caller that needs a badge must call setLockStatus afterwards, as
-        /// setAccessoryList does.
+        /// are cleared here, so a caller that needs a badge must call setLockStatus afterwards.
         /// </summary>
         public void OnRefresh(AccessoryEntity accessoryEntity)
+        {
+            RefreshContent(accessoryEntity);
+            unLock();
+        }
+
+        /// <summary>
+        /// The part of OnRefresh that leaves the lock badges alone. setAccessoryList uses it for
+        /// slots whose badges setLockStatus decides right afterwards, so that a badge which stays
+        /// on is not switched off and on again.
+        /// </summary>
+        private void RefreshContent(AccessoryEntity accessoryEntity)
         {
             this.Accessory = accessoryEntity;
             LoadIconImage();
-            unLock();
-
             SetIconText(accessoryEntity);
-			unLock();
         }
 
         /// <summary>
@@ -347,77 +354,69 @@
             }
 
             // Each of the nine situations picks which of the equipped mark, plus value and count
-            // labels are visible.
+            // labels are visible. The choice is only collected here and applied once below, so no
+            // label is switched on just to be switched off again.
+            var showEquipped = false;
+            var showPlusValue = false;
+            var showCount = false;
+
             switch (usingSituation)
             {
                 case UsingSituationType.ItemList:
-                    equippedImage.SetActive(false);
-                    plusValueText.gameObject.SetActive(false);
-                    countText.gameObject.SetActive(true);
+                case UsingSituationType.PartyListAccesoryRight:
+                    showCount = true;
                     break;
                 case UsingSituationType.ListForEquip:
-                    equippedImage.SetActive(CheckEquipped(accessory));
-                    plusValueText.gameObject.SetActive(true);
-                    countText.gameObject.SetActive(true);
-                    break;
                 case UsingSituationType.PartyListAccesory:
-                    equippedImage.SetActive(CheckEquipped(accessory));
-                    plusValueText.gameObject.SetActive(true);
-                    countText.gameObject.SetActive(true);
-                    break;
-                case UsingSituationType.PartyListAccesoryRight:
-                    equippedImage.SetActive(false);
-                    plusValueText.gameObject.SetActive(false);
-                    countText.gameObject.SetActive(true);
+                    showEquipped = CheckEquipped(accessory);
+                    showPlusValue = true;
+                    showCount = true;
                     break;
                 case UsingSituationType.UnitDetail:
                 case UsingSituationType.PartyListUnitRight:
                 case UsingSituationType.AbilityDetail:
-                    equippedImage.SetActive(false);
-                    plusValueText.gameObject.SetActive(true);
-                    countText.gameObject.SetActive(false);
+                    showPlusValue = true;
                     break;
                 case UsingSituationType.MaterialSelect:
-                    equippedImage.SetActive(CheckEquipped(accessory));
-                    plusValueText.gameObject.SetActive(true);
-                    countText.gameObject.SetActive(false);
+                    showEquipped = CheckEquipped(accessory);
+                    showPlusValue = true;
                     break;
                 case UsingSituationType.Vote:
-                    equippedImage.SetActive(false);
-                    plusValueText.gameObject.SetActive(false);
-                    countText.gameObject.SetActive(false);
-                    break;
-            }
-
-            // At the cap the outline colour differs: for example, PlusValue 5 with MaxPlusValue 5
-            // gives red text with a white outline, while 4 gives white text with a brown outline.
-            if (accessory.PlusValue >= accessory.MaxPlusValue)
-            {
-                TextOutlineConfig.SwitchColor(TextColorType.TextRed_LineWhite, plusValueText);
-            }
-            else
-            {
-                TextOutlineConfig.SwitchColor(TextColorType.TextWhite_LineBrown, plusValueText);
-            }
-
-            // Text is written only to visible labels; hidden labels keep whatever they showed
-            // before.
-            if (countText.gameObject.activeSelf)
+                    break;
+            }
+
+            // A plus value below 1 is never shown, so "+0" is not even formatted.
+            if (accessory.PlusValue < 1)
+            {
+                showPlusValue = false;
+            }
+
+            // Only labels that will be visible are written, and before they are switched on;
+            // hidden labels keep whatever they showed before.
+            if (showPlusValue)
+            {
+                // At the cap the outline colour differs: for example, PlusValue 5 with MaxPlusValue 5
+                // gives red text with a white outline, while 4 gives white text with a brown outline.
+                if (accessory.PlusValue >= accessory.MaxPlusValue)
+                {
+                    TextOutlineConfig.SwitchColor(TextColorType.TextRed_LineWhite, plusValueText);
+                }
+                else
+                {
+                    TextOutlineConfig.SwitchColor(TextColorType.TextWhite_LineBrown, plusValueText);
+                }
+
+                plusValueText.text = string.Format("+{0}", accessory.PlusValue);
+            }
+
+            if (showCount)
             {
                 countText.text = string.Format("x{0}", accessory.Quantity);
             }
 
-            if (plusValueText.gameObject.activeSelf)
-            {
-                plusValueText.text = string.Format("+{0}", accessory.PlusValue);
-            }
-
-            // A plus value below 1 is hidden after the text is set: with PlusValue 0 in
-            // ListForEquip, "+0" is written and then hidden.
-            if (accessory.PlusValue < 1)
-            {
-                plusValueText.gameObject.SetActive(false);
-            }
+            equippedImage.SetActive(showEquipped);
+            plusValueText.gameObject.SetActive(showPlusValue);
+            countText.gameObject.SetActive(showCount);
 
             // Reads rarity from the Accessory property, which both callers set to this same entity
             // beforehand.
@@ -462,7 +461,7 @@
             sortValueText.gameObject.SetActive(true);
             
             var parameterName = "Unkown ";
-            var parameterValue = sortType.ToString();
+            string parameterValue;
             
             // For date sorts the label is made active but its text is not changed; the blink is
             // only stopped or reset at graphic 0.
@@ -519,6 +518,10 @@
                 case PlayerDataSortType.ActivityDesc:
                     parameterName = ItemParameterText.GetName(ItemParameterType.Activity);
                     parameterValue = Accessory.Activity.ToString();
+                    break;
+                default:
+                    // The enum name is looked up only here, where it is really displayed.
+                    parameterValue = sortType.ToString();
                     break;
             }
 
@@ -710,26 +713,26 @@
         /// <param name="is_player_unit"></param>
         public static void setAccessoryList(List<AccessoryIcon> ornamentIconList, UnitEntity unit, int accesory_count, bool is_player_unit)
         {
-            // For a player unit, slot_null_count is the sum of BurstMedalLevel over the player's
-            // other units with the same UnitId. lock_check numbers the closed slots from 1.
+            // slot_null_count is the sum of BurstMedalLevel over the player's other units with the
+            // same UnitId. It stays null until a closed slot of the player's own unit needs it.
+            // lock_check numbers the closed slots from 1.
             var lock_check = 1;
-            var slot_null_count = 0;
-
-            if (is_player_unit)
-            {
-                slot_null_count = GeServerAgent.ServerProvider.Model.Unit.GetUnitsByUnitId(unit.UnitId).Where(it => it.PlayerUnitId != unit.PlayerUnitId).Sum(it => (int)it.BurstMedalLevel);
-            }
+            int? slot_null_count = null;
 
             var ornamentList = unit.getOrnamentList();
 
             for (var i = 0; i < MAX_ACCESSORY_LIST; i++)
             {
-                ornamentIconList[i].gameObject.SetActive(true);
-
                 // A slot is open if its index is below either the unit's SlotCount or
                 // accesory_count. Open slots take ornaments in list order, and any left over
                 // become empty slots.
-                if (i < unit.SlotCount || i < accesory_count)
+                var is_open = i < unit.SlotCount || i < accesory_count;
+
+                // Closed slots of non-player units are the only hidden ones. Deciding that first
+                // keeps them from being switched on and off on every call.
+                ornamentIconList[i].gameObject.SetActive(is_open || is_player_unit);
+
+                if (is_open)
                 {
                     if (i < ornamentList.Count)
                     {
@@ -747,10 +750,16 @@
                     // For a player's own unit with SlotCount 2, accesory_count 0 and
                     // slot_null_count 1, slot 2 gets lock_check 1 and shows as unlockable, while
                     // slots 3 and 4 show as locked. Closed slots of non-player units are hidden.
-                    ornamentIconList[i].OnRefresh(null);
-
                     if (is_player_unit)
                     {
+                        if (unit.IsPlayerOwnUnit && !slot_null_count.HasValue)
+                        {
+                            slot_null_count = GeServerAgent.ServerProvider.Model.Unit.GetUnitsByUnitId(unit.UnitId).Where(it => it.PlayerUnitId != unit.PlayerUnitId).Sum(it => (int)it.BurstMedalLevel);
+                        }
+
+                        // setLockStatus writes both badges, so they are not cleared beforehand. A
+                        // null slot_null_count compares as false, which means locked.
+                        ornamentIconList[i].RefreshContent(null);
                         ornamentIconList[i].setLockStatus(unit, lock_check <= slot_null_count && unit.IsPlayerOwnUnit);
                         lock_check++;
 
@@ -758,7 +767,8 @@
                     }
                     else
                     {
-                        ornamentIconList[i].gameObject.SetActive(false);
+                        // Already hidden above; only the old content and badges are cleared.
+                        ornamentIconList[i].OnRefresh(null);
                     }
                 }
             }
